Each configuration apply throws away the errors from the apply before it. The state only ever holds the current apply's errors, so nothing in the platform can tell which items have just started failing and which have just been fixed. Without that, a re-apply cannot report only what changed. The state should keep the previous apply's errors beside the current ones. It should also make it easy to get the items that are newly in error or have changed message, and the items that have cleared.

Today the error state is a single dictionary, `errors`. `SetErrors` swaps in whatever it is given, and the configuration part calls `this.SetErrors(new Dictionary<string, string>())` at the start of every apply. After that, the invalid helpers such as `CPLLCIO.invalidIPAddress` and `invalidUsernamePassword` fill the new dictionary. Nothing holds on to the old one, so it is dropped. The only question any code can ask is "what is wrong now". It cannot ask "what is wrong that was not wrong last time", or "what was wrong last time that is fine now".

That gap is what I want to close. The header comment even describes the state as "the configuration errors of the current apply". I think the natural home for the previous apply's result is right here, beside the current one. The alternative is to have the configuration code copy the dictionary before resetting it, but then every apply path would need to remember to do that. Capturing it inside `SetErrors` is cheaper and harder to get wrong, because every apply already goes through that setter. The old dictionary is also fully populated by then, since the helpers mutate it in place during the apply.

So `SetErrors` becomes a block that moves the outgoing dictionary into a new `previousErrors` field before storing the new one. I guard that with a reference check. Setting the same instance again must not make previous and current the same object, or every comparison would come out empty. `previousErrors` starts as an empty dictionary, just like `errors`. On the very first apply, the initial empty `errors` becomes the previous state, so every error found then counts as new.

On top of that I add three read-only helpers. `GetPreviousErrors` returns the kept dictionary. `GetNewErrors` returns the current entries whose key was absent before or whose message differs, because a changed message is information worth reporting again. `GetClearedErrors` returns the keys that were in error before and are not now. A caller can pass null to `SetErrors`, since nothing stops it. The helpers treat a null dictionary on either side as empty instead of throwing. Because `GetErrors`, `SetErrors`'s signature and the meaning of the current dictionary are unchanged, `FilterResendErrors`, the `Count <= 0` check and the test platform keep working as they do. I also update the field's doc comment and the header comment, which would otherwise under-describe what is held.

Here is an example. Suppose one apply ends with errors {ip: "Invalid IP"} and the next ends with {user: "Missing"}. Today only {user: "Missing"} survives, and the ip failure is gone without a trace. After this change, `GetPreviousErrors` still has {ip: "Invalid IP"}. `GetNewErrors` gives {user: "Missing"}, and `GetClearedErrors` gives [ip]. If instead both applies end with {ip: "Invalid IP"}, the new set is empty and nothing is cleared. If the message changes, ip appears in the new set but not in the cleared list.

A test should go through the test platform and call `SetErrors` twice with fresh dictionaries, filling each one between the calls. It should then check the three cases: unchanged, changed message, and cleared. It should also check that calling `SetErrors` with the current instance leaves the previous errors intact, and that null on either side is treated as empty rather than causing an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration attributes, the constructor's creation arguments and resources, the
  * data-driven arguments built from them, the IO object, and the configuration errors of the
- * current apply. All of it is reached through internal getters and setters used by the other parts
- * of this class.
+ * current apply and of the apply before it, so that items newly in error and items that have
+ * cleared can be told apart. All of it is reached through internal getters and setters used by the
+ * other parts of this class.
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -42,11 +43,42 @@
 		private							CPLLCIO	serialIO;
 		//  the configuration errors, keyed by item...
 		internal System.Collections.Generic.Dictionary<string, string>	GetErrors() => errors;
-		internal void													SetErrors(System.Collections.Generic.Dictionary<string, string> b) => errors = b;
+		internal void													SetErrors(System.Collections.Generic.Dictionary<string, string> b)
+		{
+			if (!object.ReferenceEquals(b, errors)) previousErrors = errors;
+			errors = b;
+		}
 		/// <summary>
-		/// Replaced with a new dictionary at the start of every apply; the invalid helpers and
-		/// FilterResendErrors all work on the current one.
+		/// Replaced with a new dictionary at the start of every apply, and the one it replaces is kept
+		/// as the previous apply's errors; the invalid helpers and FilterResendErrors all work on the
+		/// current one.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> errors = new System.Collections.Generic.Dictionary<string, string>();
+		//  the configuration errors of the apply before the current one...
+		internal System.Collections.Generic.Dictionary<string, string>	GetPreviousErrors() => previousErrors;
+		private System.Collections.Generic.Dictionary<string, string> previousErrors = new System.Collections.Generic.Dictionary<string, string>();
+		//  the current errors that are new, or whose message changed, since the previous apply...
+		internal System.Collections.Generic.Dictionary<string, string>	GetNewErrors()
+		{
+			System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+			if (errors == null) return result;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> e in errors)
+			{
+				string before;
+				if (previousErrors == null || !previousErrors.TryGetValue(e.Key, out before) || before != e.Value) result[e.Key] = e.Value;
+			}
+			return result;
+		}
+		//  the items that were in error on the previous apply and are not any more...
+		internal System.Collections.Generic.List<string>				GetClearedErrors()
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			if (previousErrors == null) return result;
+			foreach (string key in previousErrors.Keys)
+			{
+				if (errors == null || !errors.ContainsKey(key)) result.Add(key);
+			}
+			return result;
+		}
 	}
 }
